A user's catalog settings for an estimate database live in a single file that every save overwrites in place. If a save is cut short, or the file is damaged some other way, the previous settings are gone and each later read fails until someone deletes the file by hand. Please keep the previously saved settings next to the current ones and use them when the current file cannot be parsed. An unfinished save must leave the existing settings alone. A missing file should still give empty settings, and an unparseable file with nothing to fall back on should still fail as it does now.

Write opens the settings file with File.Create and serializes straight into it. File.Create truncates, so from that moment until Serialize finishes, the only copy of the user's settings is an incomplete one. If the process dies or the disk fills in between, what remains is an empty or half-written document, and the settings that were there before cannot be recovered.

Read makes the consequence last. It checks that the file exists and hands it to Deserialize, and the comment there says plainly that a parse failure is not caught. The catalog services read the settings, change them and write them back for the same connection, so a damaged file stops them at the read. The write that would have replaced the bad file is then probably never reached, and the failure repeats until the file is removed by hand.

Two things are needed, and neither is enough alone. Saving has to stop exposing a half-written file, and reading needs an older copy to turn to when the current one is bad for any other reason, such as a file already truncated or edited by hand. Catching the parse error and returning empty settings would be shorter, but the next save would then silently overwrite everything the user had. I prefer returning the previous save, and still failing loudly when there is none.

For saving, I serialize into a neighbouring file with a .tmp suffix and only swap it in once the stream is closed. File.Replace suits this, because it puts the finished file under the real name and keeps the displaced one under a backup name in the same call. It requires an existing destination, so the very first save uses File.Move instead. I pass ignoreMetadataErrors as true, since failing to carry over attributes or access entries is no reason to refuse a save. Copying the current file to a backup and then truncating the original would be simpler, but a second interrupted save could then spoil both copies.

Take the instance SERVER\SQLEXPRESS and the database EstimateDB, whose file is CatalogSettings_SERVER_SQLEXPRESS_EstimateDB.xml. Suppose a save stops after a few hundred bytes. Under the present lines that file now holds the fragment, and the next Read throws InvalidOperationException from Deserialize. Under the new lines the fragment sits in CatalogSettings_SERVER_SQLEXPRESS_EstimateDB.xml.tmp, the .xml file still holds the last complete save, and Read returns it without needing the backup at all. The leftover .tmp file does no harm, because the next save creates it afresh.

Now suppose the .xml file itself is zero bytes long and a .xml.bak from the save before it exists. Today Read throws. With the change the first load throws InvalidOperationException, the filter finds the backup, and Read carries on with the settings loaded from it. The user may lose the most recent change, but not the whole collection of recent items and branch paths. If there is no .bak, the filter is false and the same exception reaches the caller as now, which is also what happens for files saved before any backup has been made.

I limit the catch to InvalidOperationException because that is how XmlSerializer reports a document it cannot parse. A locked file or a permission problem raises something else and should not be answered with older settings: the current file may be perfectly good, and a caller that then saved would overwrite newer data with stale data. If the backup cannot be parsed either, its own exception of the same type goes to the caller, so that case stays a failure too.

A missing current file keeps giving empty settings even if a backup is present. Deleting the file is the obvious way to reset these settings, and bringing old ones back would defeat it. The cost is that a swap failing in the rare state where the old file has already been renamed leaves only the backup, and Read then starts empty. I accept that, because File.Replace throws in that case and the data is still on disk.

There is one more limit. When Read has recovered from the backup and the caller then saves, the damaged file is the one displaced, so it becomes the new backup. The current file is complete at that point, and the following save puts a good copy back behind it. Having Read repair the file would avoid this, but I do not want a read to start writing to disk. Both suffixes follow .xml, so neither extra file can collide with the settings file of another database.

Tests should pin down that a first save leaves one .xml file and no .bak, and that a second save leaves the first one's content in .bak. They should also truncate the .xml file and check that Read returns the earlier settings, then delete the .bak and check that InvalidOperationException comes through. A last case removes only the .xml file and expects empty settings. The comments that describe an uncaught parse failure and a plain overwrite have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Loads and saves one user's catalog settings for one estimate database as XML, in a file whose
  * name comes from the instance and database names. Read gives back a settings object whose
  * connection info is taken from the caller and whose collections are never null. Write stamps the
- * same connection info before saving, replacing any file already there.
+ * same connection info before saving, replacing any file already there and keeping the replaced
+ * file as a backup. Read turns to that backup when the current file cannot be parsed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,17 +26,35 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(CatalogInstanceUserSettings));
 
-        /// <summary>Reads the settings; a missing file gives empty settings.</summary>
+        /// <summary>Added to the settings file name for the copy kept from the save before.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Added to the settings file name while a save is still being written.</summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// Reads the settings; a missing file gives empty settings. If the file cannot be parsed,
+        /// the settings come from the backup of the save before it, when there is one.
+        /// </summary>
         internal static CatalogInstanceUserSettings Read(EstimateDBConnectionInfo connectionInfo)
         {
             string path = GetPath(connectionInfo);
             CatalogInstanceUserSettings settings = null;
-            // Without a file the settings start empty. A file that cannot be parsed throws from
-            // Deserialize, and the exception is not caught here.
+            // Without a file the settings start empty, even if a backup is present, so deleting
+            // the settings file still resets them.
             if (File.Exists(path))
             {
-                using (var stream = File.OpenRead(path))
-                    settings = (CatalogInstanceUserSettings)Serializer.Deserialize(stream);
+                string backupPath = path + BackupSuffix;
+                try
+                {
+                    settings = Load(path);
+                }
+                // Deserialize throws InvalidOperationException for a file that cannot be parsed.
+                // Without a backup, or with one that cannot be parsed either, the caller gets it.
+                catch (InvalidOperationException) when (File.Exists(backupPath))
+                {
+                    settings = Load(backupPath);
+                }
             }
 
             settings = settings ?? new CatalogInstanceUserSettings();
@@ -56,6 +75,14 @@
             return settings;
         }
 
+        /// <summary>Deserializes one settings file, either the current one or its backup.</summary>
+        private static CatalogInstanceUserSettings Load(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return (CatalogInstanceUserSettings)Serializer.Deserialize(stream);
+        }
+
+        /// <summary>Saves the settings and keeps the file they replace as the backup.</summary>
         internal static void Write(EstimateDBConnectionInfo connectionInfo, CatalogInstanceUserSettings settings)
         {
             // The null check runs before anything touches the disk, so a null argument never
@@ -68,13 +95,21 @@
             // The folder may not exist before the first write; CreateDirectory does nothing when
             // it already does.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // File.Create truncates an existing file, so the whole settings object is rewritten
-            // each time.
-            using (var stream = File.Create(path))
+            // The whole settings object is written to a file beside the current one first, so a
+            // save that stops half way leaves the current file and its backup as they were.
+            string pendingPath = path + PendingSuffix;
+            using (var stream = File.Create(pendingPath))
                 Serializer.Serialize(stream, settings);
+
+            // Replace puts the finished file in place and keeps the displaced one as the backup.
+            // It needs a file to displace, so the first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(pendingPath, path, path + BackupSuffix, ignoreMetadataErrors: true);
+            else
+                File.Move(pendingPath, path);
         }
 
-        /// <summary>One file per instance and estimate database, e.g. "CatalogSettings_SERVER_SQLEXPRESS_EstimateDB.xml".</summary>
+        /// <summary>The current settings file, one per instance and estimate database, e.g. "CatalogSettings_SERVER_SQLEXPRESS_EstimateDB.xml".</summary>
         private static string GetPath(EstimateDBConnectionInfo connectionInfo)
         {
             // Both Read and Write fail here on a null connection before any file access.
